When the "Nearest unopened chest" hint points somewhere further off, it gives only a distance and a compass point, for example "about 150 m north-east of you". The chests are spread over the isle's regions, and the line never says which one the chest is in. The player has to match it against the "Still to find" line or guess which region lies that way. The nearest-chest line should also name the region, worded as that line words it ("in Mistwood", "on the summit", "at the Landing"). The "right here" wording and every existing output should stay the same.

Today the chest hint is built in two steps. Lines gathers the unopened spots from IsleLayout.Hoards into a list of coordinate pairs, and passes that list to Nearest along with the player's local x and z. Nearest walks the pairs, keeps the smallest squared distance and the winner's coordinates, and returns null or one of two strings. Under 50 × 50 squared metres it says "right here, within 50 m". Otherwise it gives the distance rounded by Round50 and the Compass point from the player to the chest. Once the coordinates are copied into bare double arrays, the hoard id is gone. Nothing later in the chain can say which region the chest belongs to.

That matters because chests sit in different regions, and some of those regions are reached through gates. A bare "about 300 m north of you" does not tell the player whether the chest is in Frostpeak or on the summit. Two very different routes can point the same way. The "Still to find" line just above already names regions, but it lists every remaining chest, so it cannot say which one is the nearest.

The region for an id is already at hand in this file: StillToFind and HoardsLeft both call Quests.HoardRegion(id). So the data exists. It only has to travel alongside the coordinates as far as the text.

I could change the element type Nearest takes and carry ids or regions inside each spot. But Nearest is public with a signature that callers rely on: tests call it with an empty double[][] and expect null. A small mapping that names where a spot lies, given its position in the sequence, disturbs far less. I give Nearest an optional fourth parameter, a function from index to region name. It defaults to null, so the existing three-argument call still binds and behaves exactly as before. Lines builds a parallel list of regions in the same order as the coordinate list and passes a lambda that indexes into it.

For that to work, the search has to report which spot won, not only its coordinates. I move the loop into a private helper, Closest. It returns the winner's index, or -1 when nothing won, and hands back the squared distance and the coordinates through out parameters. The comparison stays the same: a spot wins only if its squared distance is strictly less than the best so far, which starts at double.MaxValue. The old code returned null when best was still double.MaxValue. The new code returns null when the index is still -1. Those two conditions hold for the same inputs, because the index is set on exactly the assignments that lower best. The empty-input case and the odd case of only infinite distances therefore both still give null.

The wording has to match the rest of the tracker. StillToFind already picks a preposition per region: " at " for "the Landing", " on " for "the summit", " in " otherwise. If the new line wrote "in the summit" next to a "Still to find" line reading "one on the summit", that would look careless. I lift that choice into a small public helper, InRegion, which returns the preposition and region together, and use it in both places. StillToFind builds count + " " + InRegion(region). That produces the same string as count + " on " + region and the other two cases, so "one on the summit" in the existing test still comes out unchanged.

A worked example: the player stands at local (0, 0), and the only unopened chest is at (100, 100) in Mistwood. The squared distance is 20000, whose root is about 141.4. Divided by 50 that gives 2.83, which rounds to 3, so the line says 150 m. Compass(100, 100) gives 45 degrees, north-east. Today the hint reads "Nearest unopened chest: about 150 m north-east of you." With the change it reads "Nearest unopened chest: about 150 m north-east of you, in Mistwood." The trailing period is still added by Lines. If that chest were one of the summit's, the ending would be ", on the summit".

A second example: the chest is 30 m away. The squared distance of 900 is under 2500, so both today and afterwards the line is "Nearest unopened chest: right here, within 50 m". I deliberately leave the region off there. The player is standing at the chest, and naming the region they are already in adds nothing.

Edge cases. When no region function is given, or the function returns null or an empty string, the suffix is empty and the text matches today's word for word. That keeps the three-argument call stable for tests and any other caller. The index the function receives always comes from the same enumeration the distances came from, and Closest counts every spot, including ones that do not win. So the index lines up with the parallel list as long as both are filled in the same loop, which is how Lines builds them. The regions list is filled only for unopened spots, in the same iteration that fills the coordinate list, so the two cannot drift apart.

In Lines, the chest block currently wraps its two final statements in a bare brace pair, probably to scope the local line. I drop the extra braces. Nothing else in Lines declares a local named line or regions, and the lambda parameter i does not clash: the beacons loop variable lives in the other branch of the quest check, not in an enclosing scope. The comment about spots and player both being in the isle's local x/z still holds as written, so it stays. I add one short comment saying the region list matches the coordinate list index for index.

Quests.HoardRegion is already called from this file with a hoard id string. IsleLayout.Hoards entries have an Id that is tested against HoardsOpened, a collection of the HoardIds strings, so spot.Id is probably a string too and the call fits as is. I don't add any caching. Lines runs at most every half second from Refresh, and with no more than six hoards a handful of lookups costs nothing.

Nothing else in Tracker has to change. Refresh stores the same state and calls Lines the same way. The log key is the title, objective and first hint. The nearest-chest line is never the first hint in the hoard section, because HoardWhat comes first and the Munin line is inserted ahead of everything. So the extra words do not trigger new log lines on their own. The header comment above Nearest does have to change: it says the result is a rounded distance and the compass point, and it should now also mention the region when the caller supplies one. The comment describing the squared-distance loop moves with the loop into Closest.

Tests should pin down four things. First, the unchanged path: Nearest(0, 0, empty) is still null, and Nearest(0, 0, [[100, 100]]) without a region function still ends "north-east of you". Second, the new path: with a function returning "Mistwood", the text ends "north-east of you, in Mistwood". With "the summit" it ends ", on the summit", and with "the Landing" it ends ", at the Landing". Third, with two spots, the index passed to the function is that of the nearer one, even when it comes second in the list. Fourth, the within-50 m case stays free of any region. The existing StillToFind expectation "one on the summit" should keep passing unchanged, which confirms that moving the preposition into InRegion altered nothing.

@@ -35,26 +35,45 @@
         public static int Round50(double metres)
             => (int)(System.Math.Round(metres / 50.0, System.MidpointRounding.AwayFromZero) * 50.0);
 
-        // Within 50 m the chest is "right here"; further off, a rounded distance and
-        // the compass point it lies in.
-        public static string Nearest(double px, double pz, System.Collections.Generic.IEnumerable<double[]> spots)
-        {
-            // The loop compares squared distances. The square root is taken only for the winner.
-            double best = double.MaxValue;
-            double nx = 0, nz = 0;
+        // The preposition that goes with a region: "at the Landing", "on the summit", "in Mistwood".
+        public static string InRegion(string region)
+            => (region == "the Landing" ? "at " : region == "the summit" ? "on " : "in ") + region;
+
+        // The spot closest to (px, pz): its index in spots, or -1 when there is none. The loop
+        // compares squared distances, and best comes back squared.
+        private static int Closest(double px, double pz, System.Collections.Generic.IEnumerable<double[]> spots,
+            out double best, out double nx, out double nz)
+        {
+            best = double.MaxValue;
+            nx = 0; nz = 0;
+            int at = -1, i = 0;
             foreach (var s in spots)
             {
                 double d = (s[0] - px) * (s[0] - px) + (s[1] - pz) * (s[1] - pz);
-                if (d < best) { best = d; nx = s[0]; nz = s[1]; }
-            }
+                if (d < best) { best = d; nx = s[0]; nz = s[1]; at = i; }
+                i++;
+            }
+            return at;
+        }
+
+        // Within 50 m the chest is "right here"; further off, a rounded distance, the
+        // compass point it lies in and, when region names the spot at that index, its region.
+        public static string Nearest(double px, double pz, System.Collections.Generic.IEnumerable<double[]> spots,
+            System.Func<int, string> region = null)
+        {
+            // The square root is taken only for the winner.
+            double best, nx, nz;
+            int at = Closest(px, pz, spots, out best, out nx, out nz);
             // With no spots at all, the result is null, and the caller adds no line.
-            if (best == double.MaxValue) return null;
+            if (at < 0) return null;
             int m = Round50(System.Math.Sqrt(best));
             // 50 * 50 is the squared form of 50 m. Beyond it, the distance is rounded, so 60 m
-            // reads "about 50 m".
-            return best < 50 * 50
-                ? "Nearest unopened chest: right here, within 50 m"
-                : "Nearest unopened chest: about " + m + " m " + Compass(nx - px, nz - pz) + " of you";
+            // reads "about 50 m". Right at the chest the region is left out.
+            if (best < 50 * 50)
+                return "Nearest unopened chest: right here, within 50 m";
+            string where = region != null ? region(at) : null;
+            return "Nearest unopened chest: about " + m + " m " + Compass(nx - px, nz - pz) + " of you"
+                + (string.IsNullOrEmpty(where) ? "" : ", " + InRegion(where));
         }
 
         // The regions down to the last chests: "- left: Mistwood, Frostpeak".
@@ -90,7 +109,7 @@
             {
                 // One and two are written as words, and higher counts as digits.
                 string count = kv.Value == 1 ? "one" : kv.Value == 2 ? "two" : kv.Value.ToString();
-                parts.Add(count + (kv.Key == "the Landing" ? " at " : kv.Key == "the summit" ? " on " : " in ") + kv.Key);
+                parts.Add(count + " " + InRegion(kv.Key));
             }
             if (parts.Count == 0) return "";
             if (parts.Count == 1) return parts[0];
@@ -164,14 +183,18 @@
                     if (s.ChestHints)
                     {
                         var left = new System.Collections.Generic.List<double[]>();
+                        // The region of each spot, at the same index as in left.
+                        var regions = new System.Collections.Generic.List<string>();
                         // Spots and player are both in the isle's local x/z, since Refresh
                         // converts the player with Realm.ToLocal.
                         foreach (var spot in IsleLayout.Hoards)
-                            if (!s.HoardsOpened.Contains(spot.Id)) left.Add(new[] { spot.X, spot.Z });
-                        {
-                            string line = Nearest(s.PlayerX, s.PlayerZ, left);
-                            if (line != null) hints.Add(line + ".");
-                        }
+                            if (!s.HoardsOpened.Contains(spot.Id))
+                            {
+                                left.Add(new[] { spot.X, spot.Z });
+                                regions.Add(Quests.HoardRegion(spot.Id));
+                            }
+                        string line = Nearest(s.PlayerX, s.PlayerZ, left, i => regions[i]);
+                        if (line != null) hints.Add(line + ".");
                     }
                 }
                 if (s.WardenSlain)
